The service constants describe separate CI, staging and production values, but the game ID lookup always answers with the production one. A test build or test run therefore cannot be pointed at another backend without changing source, and nothing ties the matching public key, FB app ID or tracking host to the same choice. Let the program choose its environment once, at startup, and have all four values follow that choice consistently. CI and staging should both use the existing test tracking host. Anything that makes no choice must keep getting the production values it gets today.

The header promises separate CI, staging and production values where a service needs them, and then says sbsGameId is the one place that picks an environment. It picks nothing in practice: its getter is a bare return of SBS_ID_PRODUCTION, and its own summary admits that the CI and staging IDs are never selected, whatever the build. The values exist, but there is no way to ask for them as a set.

That matters because the game ID does not travel alone. LoadingHandler passes sbsGameId to both SBS.Init and ErrorAnalytics.Init, and the tests pass it to SBS.Init too, so test runs initialise with the production ID as well. If I only made the ID switchable, a staging game could still be paired with a production public key or send its events to the production tracking host. So the choice has to live in one spot, with the ID, the key, the FB app ID and the tracking host all derived from it.

I put a small enum, ServiceEnvironment, and a static field, environment, at the top of ServiceConstant, and let each getter go through one private helper, Select, which takes the CI, staging and production values in that order. Preprocessor symbols would be the obvious alternative, but they need build configuration outside this class, and one compiled test assembly could not check more than one environment. A parameter on the lookup would not suit either: sbsGameId is a property that callers read without arguments, and it has to stay one.

The default is the part I am strictest about. The field starts as Production, and Production is also the first enum member, so a zero value means production too. With nothing set, sbsGameId returns SBS_ID_PRODUCTION under the present getter and under the new one, and the existing Init calls receive the same string. With environment set to Staging, the new getter returns SBS_ID_STAGING, sbsPublicKey returns SBS_PUBLIC_KEY_STAGING and fbId returns FB_ID_STAGING; today there is no setting that would make sbsGameId return anything but the production ID.

Tracking does not have three values. There is TRACKING_HOST and its test counterpart TRACKING_HOST_TEST, so trackingHost passes the test host for both CI and staging. With CI selected it gives TRACKING_HOST_TEST, and with Production it gives TRACKING_HOST. I would rather state that sharing in the comment on the test host than invent a third address. A number cast to the enum that matches no member falls through to production in Select, which is the same answer as making no choice.

Timing is the main trap. The getters read environment on every call, but a string already handed to an Init call does not change afterwards. SbsCoreService also writes sbsGameId into its authentication log line, so switching between initialisation and authentication would log an ID other than the one in use. The comment on the field therefore says to set it before the services are initialised. I leave it as a plain field without locking, because it is meant to be assigned once at startup.

The constants themselves keep their names and values, so code that uses one directly still compiles and behaves as before. It also means such code does not follow the new choice: anything that reads TRACKING_HOST or an FB ID constant directly probably should move to the matching getter later, and that still has to be checked across the program. Two comments stop being true, the header's claim about sbsGameId and the summary saying it always returns production, so both need rewording.

A test should first pin the default: without touching environment, all four getters equal their production constants. Then it should set Staging and CI in turn and compare each getter with the expected constant, including the shared test host, which would catch a swapped argument to Select. Since the field is static, such a test has to restore Production when it finishes, or later tests that call SBS.Init would pick up the wrong ID.

@@ -1,13 +1,26 @@
 /*
  * Collects the string identifiers the game passes to its backend, store, ad, social and tracking
  * integrations, grouped by service, with separate CI, staging and production values where a
- * service needs them. Everything is a compile-time constant except sbsGameId, the one place here
- * that picks an environment.
+ * service needs them. The identifiers are compile-time constants; environment says which set is in
+ * use, and the getters at the end return the values that belong to it.
  */
 namespace Alsanor.Futurama
 {
     public static class ServiceConstant
     {
+        public enum ServiceEnvironment
+        {
+            Production,
+            Staging,
+            CI
+        }
+
+        /// <summary>
+        /// Environment the getters below answer for. Set it before the services are initialised;
+        /// values already handed to a service do not follow a later change.
+        /// </summary>
+        public static ServiceEnvironment environment = ServiceEnvironment.Production;
+
         /// <summary>
         /// Each public key is one unbroken string literal, so any whitespace or line break added
         /// inside would become part of the value; as const values they are copied into callers at
@@ -52,18 +65,41 @@
             FB_API_VERSION = "v2.6";
 
         /// <summary>
-        /// Test counterpart of TRACKING_HOST, kept in its own group.
+        /// Test counterpart of TRACKING_HOST, kept in its own group. CI and staging share it, see
+        /// trackingHost.
         /// </summary>
         public const string
             TRACKING_HOST_TEST = "test.t.telemetry.example/w";
 
         /// <summary>
-        /// Always returns the production ID, so the CI and staging IDs above are never selected by
-        /// this getter, whatever the build.
+        /// Follows environment, like the getters after it; the production ID unless another
+        /// environment has been chosen.
         /// </summary>
         public static string sbsGameId
         {
-            get { return SBS_ID_PRODUCTION; }
+            get { return Select(SBS_ID_CI, SBS_ID_STAGING, SBS_ID_PRODUCTION); }
+        }
+
+        public static string sbsPublicKey
+        {
+            get { return Select(SBS_PUBLIC_KEY_CI, SBS_PUBLIC_KEY_STAGING, SBS_PUBLIC_KEY_PRODUCTION); }
+        }
+
+        public static string fbId
+        {
+            get { return Select(FB_ID_CI, FB_ID_STAGING, FB_ID_PRODUCTION); }
+        }
+
+        public static string trackingHost
+        {
+            get { return Select(TRACKING_HOST_TEST, TRACKING_HOST_TEST, TRACKING_HOST); }
+        }
+
+        private static string Select(string ci, string staging, string production)
+        {
+            return environment == ServiceEnvironment.CI ? ci
+                : environment == ServiceEnvironment.Staging ? staging
+                : production;
         }
     }
 }
